The log file helpers decide which files belong to the logger by looking at the whole path instead of the file name. The name pattern is also not anchored. A hand-made copy such as old_messages_20240101.log therefore counts as a logger file and is deleted at startup once its date is old. The admin screen's search picks prefixes out of folder names, so a log folder with "error_" in its path pulls admin files into the main application's list. Only files whose own name is exactly one of the logger's names should be recognised, listed, dated or deleted.

Everything in this class that touches files on disk goes through IsLogFileName. DeleteLogFile uses it to pick deletion candidates. SearchLogFile uses it to pick list entries. IsEffectiveDayLogFile uses it before reading a date. Today it builds a regex for one of the four prefixes, then eight digits, then ".log", and calls IsMatch on whatever string it gets. DeleteLogFile and SearchLogFile pass fileInfo.FullName. Because the pattern has no anchors, a match anywhere in the full path is enough. The comment above it even says so.

The first consequence is in DeleteLogFile. It walks the log directory with SearchOption.AllDirectories. Any file whose path contains the pattern somewhere is treated as the logger's own output. Take C:\logs\old_messages_20240101.log. The unanchored regex finds "messages_20240101.log" inside it, so IsLogFileName is true. IsEffectiveDayLogFile then takes the eight characters after the last underscore, which are "20240101". Once that date is more than ten days back, the file is deleted. Someone who renamed a log to keep it loses it on the next startup. The logger never writes a name like that, so the helper should leave it alone.

The second consequence is in SearchLogFile. After the name check it keeps a file if filePath.Contains(valid) holds for one of the prefixes, again on the full path. Take a search root under a folder called error_reports that holds C:\logs\error_reports\AdminMessage_20240101.log. IsLogFileName is true for it. When SearchICLogFile passes "messages_" and "error_", the Contains test finds "error_" in the folder part. The admin file then lands in the main application's list. The admin screen calls SearchICLogFile on its own log root and shows the result, so the two lists can mix whenever a folder name happens to contain a prefix.

The cause is the same in every place: a decision that belongs to the file name is made on the path. So the fix has one rule. The name is the part after the last directory separator, and that whole name must be one of the four prefixes, eight digits and ".log". I want that rule stated once and reused. Then IsLogFileName, IsEffectiveDayLogFile and the prefix test in SearchLogFile cannot drift apart.

I will hold the pattern in a private static readonly Regex, anchored with ^ and $. The eight digits go into a named group, date. Regex instances are safe for concurrent matching, so a shared instance is fine. It also stops rebuilding the pattern on every call. The prefixes stay case-sensitive as today. Loosening that would widen what DeleteLogFile may delete, and nothing asks for it.

To get the name part, Path.GetFileName looks like the obvious choice. On the .NET Framework, though, it can throw ArgumentException for characters not allowed in paths. IsLogFileName has never thrown for such input; IsMatch just returned false. So I will add a small private helper that cuts the string after the last Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar with LastIndexOfAny. It returns the whole string when there is no separator, which covers the bare names the tests pass, such as "AdminMessage_" plus today plus ".log". For null I pass null straight through. Regex.Match(null) then throws ArgumentNullException, exactly as IsMatch(null) does now, so a null argument fails the same way as before. I don't want a null guard that quietly changes that.

IsEffectiveDayLogFile needs more than a yes or no, because it also reads the date. Today it calls IsLogFileName and then takes Substring(LastIndexOf('_') + 1, 8). That works only while the last underscore in the string sits right before the date. With the anchored rule it matches the name itself and reads the date group directly. The eight characters parsed are then always the ones the rule matched. The try/catch around ParseExact stays, with the same catch (Exception). A name like messages_20241301.log still fits the rule, fails to parse and yields false. DeleteLogFile keeps deleting such a file, as its comment describes, and I leave that untouched because this change is only about which files qualify.

In SearchLogFile, the prefix test moves from filePath.Contains(valid) to a StartsWith on fileInfo.Name with StringComparison.Ordinal. That keeps it case-sensitive like Contains and avoids culture rules. Since the name already matched the anchored rule, StartsWith is the exact question: which of the four prefixes does this name begin with. For a name that passes the rule, "AdminError_" never starts with "error_" and "AdminMessage_" never starts with "messages_". So the two public searches now split the files cleanly. The null-list branch, the de-duplication by full path and the returned full paths stay as they are. Callers still get full paths in GetFiles order.

Rerunning the examples under the new rule: for C:\logs\old_messages_20240101.log, the name part is old_messages_20240101.log. The anchored rule fails on the leading "old_", so IsLogFileName is false and DeleteLogFile skips the file. For C:\logs\error_reports\AdminMessage_20240101.log, the name part AdminMessage_20240101.log still passes IsLogFileName. SearchICLogFile no longer takes it, because the name starts with neither "messages_" nor "error_". SearchICManageLogFile still takes it, because it starts with "AdminMessage_". A plain C:\logs\messages_20240101.log behaves exactly as before in all three methods.

Existing callers keep working. The admin screen passes full paths from the searches into IsEffectiveDayLogFile with 7 days. Those paths still match, and their dates are still read from the name. The test calls with "AdminMessage_" plus today's date and 7 still give true. "AdminError_" with an old date still gives false. "other_" with today's date still gives false, since "other_" is not one of the prefixes. The test that expects SearchICLogFile to return exactly one created file keeps passing, whatever its temporary folder is named, since folder names no longer play a part.

Several comments now describe the old behaviour and have to change. The file header says IsLogFileName accepts names with a prefix, digits and ".log"; it should say that only the part after the last separator is checked and that all of it must fit. The comment inside IsLogFileName that calls the match unanchored and path-wide becomes false. Its examples get one more case, the prefixed copy. The comment in IsEffectiveDayLogFile about the eight characters after the last underscore and a Substring failure no longer holds. The one in SearchLogFile about folder names making a file match is reversed. In DeleteLogFile I will add a line next to the check saying that only the file's own name decides. That is where the consequence matters most.

Tests should pin the new boundary. IsLogFileName should return false for old_messages_20240101.log and true for a full path whose folder is named, say, error_x but whose file is messages_20240101.log. For the search, one directory whose path contains "error_" and holds both an AdminMessage_ file and a messages_ file should give one entry from each of the two searches. A copy with an extra prefix and an old date, placed in a directory DeleteLogFile would scan, should survive, while a correctly named old file is removed. IsEffectiveDayLogFile should read the date of C:\a_b\messages_20240101.log from the name and not be confused by the underscore in the folder. A case with forward slashes, such as C:/logs/messages_20240101.log, pins that the alternative separator is honoured too.

The remaining edge cases are small. A name with no separator is taken whole, which is what the bare-name tests rely on. A trailing separator leaves an empty name, which fails the rule and returns false, as a folder path should. GetLogFileDirectory is not involved, since it never looks at names, and nothing about how files are written changes.

@@ -3,9 +3,10 @@
  * themselves. GetLogFileDirectory finds the folder of the first FileAppender in log4net's
  * repositories, DeleteLogFile uses that folder to remove expired files, and the search methods
  * list files for the main application or the admin screen. All of these rely on IsLogFileName,
- * which accepts only names with one of four prefixes followed by eight digits and .log. Expiry is
- * judged by IsEffectiveDayLogFile from the date in the name. log4net must be configured before
- * these helpers run, or no directory is found.
+ * which looks only at the file name after the last directory separator and accepts it only when
+ * the whole name is one of four prefixes followed by eight digits and .log. Expiry is judged by
+ * IsEffectiveDayLogFile from the date in that name. log4net must be configured before these
+ * helpers run, or no directory is found.
  */
 using jp.co.selsatro.WorkingHours.CommonLib.util.general;
 using log4net;
@@ -43,6 +44,34 @@
         public static readonly string ICM_LOG_ERR_RULE = "AdminError_";
 
         /// <summary>
+        /// ロギングフレームワークで追加されたログファイル名の規則
+        /// </summary>
+        // Anchored at both ends and applied to the file name only, so a folder name or a longer
+        // name that merely contains the pattern does not count. The date group holds the eight
+        // digits that IsEffectiveDayLogFile reads.
+        private static readonly Regex LOG_FILE_NAME_RULE = new Regex(@"^(?:AdminMessage_|messages_|error_|AdminError_)(?<date>\d{8})\.log$");
+
+        /// <summary>
+        /// パスからファイル名部分を取り出します
+        /// </summary>
+        /// <param name="filePath">ファイルのパスまたはファイル名</param>
+        /// <returns>最後のディレクトリ区切り文字より後の部分</returns>
+        private static string GetFileNamePart(string filePath)
+        {
+            if (filePath == null)
+            {
+                // Passed on unchanged so that the regex rejects it with ArgumentNullException,
+                // as the name check always has.
+                return null;
+            }
+
+            // Path.GetFileName is avoided because it can throw for characters that are not
+            // allowed in paths, while the name check never threw for such strings.
+            int index = filePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return filePath.Substring(index + 1);
+        }
+
+        /// <summary>
         /// プライベートコンストラクタ
         /// </summary>
         private WorkingClientLogger()
@@ -117,6 +146,9 @@
                     // date, such as a month of 13, counts as not effective and is deleted; a
                     // future date gives negative days and is kept.
                     string fileName = fileInfo.FullName;
+                    // Only the name of the file itself decides: a copy such as
+                    // old_messages_20240101.log, or a file in a folder whose name fits the
+                    // pattern, is left alone.
                     // 10日より前のログファイルの場合（ロガーの命名に合うファイルのみ）
                     if (IsLogFileName(fileName) && !IsEffectiveDayLogFile(fileName, 10))
                     {
@@ -142,12 +174,12 @@
         {
             var result = false;
 
-            // Not anchored, so the pattern may occur anywhere in the full path, and the match is
-            // case-sensitive. For example messages_ followed by 8 digits and .log matches, while a
-            // name with only 7 digits or the prefix Messages_ does not.
-            var regex = new Regex(@"(AdminMessage_|messages_|error_|AdminError_)\d{8}\.log");
-
-            if (regex.IsMatch(fileName))
+            // Only the part after the last directory separator is checked, and the whole of it
+            // must fit: one of the four prefixes, eight digits and .log. The match stays
+            // case-sensitive. For example messages_ followed by 8 digits and .log matches, while
+            // a name with only 7 digits, the prefix Messages_ or a name such as
+            // old_messages_20240101.log does not.
+            if (LOG_FILE_NAME_RULE.IsMatch(GetFileNamePart(fileName)))
             {
                 result = true;
             }
@@ -167,14 +199,16 @@
         {
             var result = false;
 
-            if (IsLogFileName(fileName))
+            // The same rule as IsLogFileName, applied to the file name only.
+            Match match = LOG_FILE_NAME_RULE.Match(GetFileNamePart(fileName));
+            if (match.Success)
             {
                 try
                 {
-                    // The eight characters after the last underscore are taken as the date; a
-                    // Substring or ParseExact failure is swallowed below and the result stays
-                    // false.
-                    string strFileDate = fileName.Substring(fileName.LastIndexOf('_') + 1, 8);
+                    // The eight digits captured by the name rule are taken as the date, so an
+                    // underscore in a folder name plays no part; a ParseExact failure, such as a
+                    // month of 13, is swallowed below and the result stays false.
+                    string strFileDate = match.Groups["date"].Value;
                     DateTime elapsedDay = DateTime.ParseExact(strFileDate, "yyyyMMdd", null);
 
                     // Days counts whole days from midnight of that date to now: with day 10, a
@@ -241,6 +275,7 @@
             foreach (FileInfo fileInfo in fileInfos)
             {
                 String filePath = fileInfo.FullName;
+                String fileName = fileInfo.Name;
                 if (IsLogFileName(filePath))
                 {
                     // A null list accepts every file that passes IsLogFileName; both public
@@ -250,9 +285,10 @@
                     {
                         foreach (string valid in validList)
                         {
-                            // Prefixes are looked up anywhere in the full path, so a folder name
-                            // containing one also makes a file match.
-                            if (filePath.Contains(valid))
+                            // Prefixes are compared, case-sensitively, with the start of the file
+                            // name only, so a folder name containing one does not make a file
+                            // match.
+                            if (fileName.StartsWith(valid, StringComparison.Ordinal))
                             {
                                 isValid = true;
                             }
